Crops, resources and units, effects, achievements, bridge sides and actions get their numbers only from where each name stands in its list. Putting a new name beside its relatives silently renumbers everything below it, so any number kept in level settings or a save then means something else. Each of these names should own a fixed number that survives regrouping and insertion. Every value must stay exactly as it is today, including the totals that close some lists. Scenery pieces and audio clips stay positional for now. The guidance at the top should say how to add a member safely.

The enums I am looking at give no numbers at all in their member lists. FarmType is just strawberry, corn, grapes, pumpkin, and C# counts from 0, so grapes is 2 because two names stand above it. The same holds for ResourceType, EffectType, AchievementType, BridgeVisualType and ActionType. The number is a by-product of the layout, and nothing at the member itself tells a reader that the layout matters.

The header comment already admits the danger: it says a member inserted before the end renumbers all later ones, and that saved numbers or index-matched arrays would then disagree. That warning is accurate, but it only helps someone who reads it. The compiler accepts the insertion, every use by name keeps working, and only data that holds the raw number goes wrong.

For ResourceType this is more than theory. Hall computes type_from by casting AdditionalInfo_1 / 1000 to ResourceType, so a plain number decides which resource is meant. Altar also builds its array of ResourceType from a configuration string. Whether achievements or crops are stored by number still has to be checked, but it is probably so for at least one of them, and the cost of protecting all of them is small.

Take an AdditionalInfo_1 of 2500, with integer division. The quotient is 2, and today that is Res_Stone. Suppose somebody adds a new material between Res_Wood and Res_Stone. Under the present lines the new material becomes 2 and Res_Stone moves to 3, so the same 2500 now names the new material. With Res_Stone = 2 written out and the new material given the free number 8, the value 2500 still yields Res_Stone.

So I write each number next to its name, using exactly the value it has now. FarmType runs 0 to 3, ResourceType 0 to 7, EffectType 0 to 16, AchievementType 0 to 22, BridgeVisualType 0 and 1, ActionType 0 to 8. Since none of these differs from the implicit value, casts, comparisons, array lengths and names all give what they give today, and callers need no change.

The alternative is to keep positional numbering and insist that new members always go last. That is what the header implies now, and it fights the way the lists are arranged. AchievementType is split by blank lines into groups, and Expert01 to Expert03 sit together near the end. A rule that forbids regrouping is easy to break, while a number on the line makes the order a matter of taste. ObjectType already works this way according to the header, so this follows a habit the code has.

The closing totals need care. The comment under the achievements says the total equals 23 and counts AllTrophies, and the one under the actions says 9. I leave those members without a number of their own, so each is still one more than the line before it: AllTrophies = 22 gives 23, and Act_Obj_SpeedUpProduction = 8 gives 9. Writing the total by hand would add a second place to remember whenever a member arrives.

That choice brings a rule. In a list closed by a total, a new member has to stand directly above the total and take the number the total had. If someone puts a twenty-fourth achievement beside Expert03 with the number 23, AllTrophies is still the last line, the total stays 23, and the new member collides with it. In that case the author has to move the highest number back to the bottom. I spell out the simple form of the rule in the header.

ResourceType has one more wrinkle. Some kinds are declared after its total, and they are meant to lie beyond every real slot. If I fixed their numbers too, a new resource taking 8 would push the total to 9 and straight onto the first of them. Leaving them to follow the total keeps them past it whatever happens, so I name them in the header as a deliberate exception.

The alias kGem = Res_Gem sits between the materials and the units and stays as it is. It is defined through the name, so it remains 3. Res_Worker directly after it would be 4 anyway, but with the number written it no longer depends on what the alias above it happens to be. The comment on that alias about the first name winning in ToString is also untouched, because the declaration order does not change.

There is one new trap to be honest about. If somebody adds a crop between corn and grapes and forgets the number, it gets 2, which grapes = 2 also has. C# allows two names for one value, so there is no error, only two crops that cannot be told apart. Under the present lines the same insertion would shift grapes to 3 and pumpkin to 4. The new failure stays confined to the added name and leaves old data readable, which I think is the better of the two, and the header warns about it.

I leave EnvironmentType and AudioClipId positional. They are long lists, and both are probably matched against arrays of assets entry by entry, where the position itself is the thing that has to agree. That deserves its own look at how those arrays are filled. The header must then stop saying that most values are implicit and instead name these two as the ones where insertion still renumbers.

The remaining comments stay true without changes. Crops are still numbered 0 to 3 in declaration order, effects still run 0 to 16, achievements still fall into 0 to 10, 11 to 18 and 19 to 21 with AllTrophies after them, and the actions after Act_None still take 1 to 8. Rewording them would only add noise.

A test should pin the values as literals: Res_Gem is 3, Res_Humorist is 7, kEffect_Explosion is 16, Wizard is 16, AllTrophies is 22, Act_Res_Take is 5, and the totals are 8, 23 and 9. It should also check that FarmType, EffectType, AchievementType and ActionType contain no two names with the same value, since that is the mistake a forgotten number makes. ResourceType has to be treated separately in that check because its aliases share values on purpose.

@@ -1,10 +1,15 @@
 /*
  * Shared game enums name scenery pieces, placeable objects and obstacles, crops, resources and
- * units, effects, achievements, audio clips, bridge sides and actions. Most values are implicit
- * and start at 0, so a member inserted before the end renumbers all later ones, and any saved
- * numbers or index-matched arrays would then disagree. Several enums end in a member equal to the
- * count before it, fit for sizing arrays or bounding loops. ObjectType differs: its numbers are
- * explicit, declared out of order and not contiguous.
+ * units, effects, achievements, audio clips, bridge sides and actions. EnvironmentType and
+ * AudioClipId number their members by position, so a member inserted before the end renumbers all
+ * later ones, and any saved numbers or index-matched arrays would then disagree. The other enums
+ * write each number out, and a published number must never change. A new member there needs an
+ * unused number: left bare, it silently shares the number of the member below it.
+ * Several enums end in a member equal to the count before it, fit for sizing arrays or bounding
+ * loops. Except in ObjectType that count follows the line above it, so a new member goes directly
+ * above the count and takes the number the count had. The kinds declared after the count in
+ * ResourceType are left bare on purpose, to stay past it. ObjectType is declared out of order,
+ * its numbers are not contiguous, and its count is set by hand.
  */
 namespace TimeManagerEngine
 {
@@ -225,10 +230,10 @@
     /// </summary>
     public enum FarmType
     {
-        strawberry,
-        corn,
-        grapes,
-        pumpkin,
+        strawberry = 0,
+        corn = 1,
+        grapes = 2,
+        pumpkin = 3,
     }
 
     /// <summary>
@@ -236,20 +241,20 @@
     /// </summary>
     public enum ResourceType
     {
-        Res_Food,
-        Res_Wood,
-        Res_Stone,
-        Res_Gem,
+        Res_Food = 0,
+        Res_Wood = 1,
+        Res_Stone = 2,
+        Res_Gem = 3,
         /// <summary>
         /// Aliases follow the member they name, so ToString still gives the first name (Worker
         /// builds the sprite name "res_gem" from it).
         /// </summary>
         kGem = Res_Gem,
 
-        Res_Worker,
-        Res_Fireman,
-        Res_Wizard,
-        Res_Humorist,
+        Res_Worker = 4,
+        Res_Fireman = 5,
+        Res_Wizard = 6,
+        Res_Humorist = 7,
         
         /// <summary>
         /// Equals 8, the total of both groups, so it can size a per-resource array.
@@ -276,23 +281,23 @@
     /// </summary>
     public enum EffectType
     {
-        kEffect_LevelFinish,
-        kEffect_BuildingEnd,
-        kEffect_BuildingLevelUp,
-        kEffect_BuildingLoop,
-        kEffect_StoneDestruction,
-        kEffect_WoodDestruction,
-        kEffect_WorkSpark,
-        kEffect_FallDownResource,
-        kEffect_FlyUpResurces,
-        kEffect_ResourceGroup,
-        kEffect_FarmGrow,
-        kEffect_ItemFly,
-        kEffect_Seed,
-        kEffect_CommonMagic,
-        kEffect_BoostAvailable,
-        kEffect_Butterflies,
-        kEffect_Explosion,
+        kEffect_LevelFinish = 0,
+        kEffect_BuildingEnd = 1,
+        kEffect_BuildingLevelUp = 2,
+        kEffect_BuildingLoop = 3,
+        kEffect_StoneDestruction = 4,
+        kEffect_WoodDestruction = 5,
+        kEffect_WorkSpark = 6,
+        kEffect_FallDownResource = 7,
+        kEffect_FlyUpResurces = 8,
+        kEffect_ResourceGroup = 9,
+        kEffect_FarmGrow = 10,
+        kEffect_ItemFly = 11,
+        kEffect_Seed = 12,
+        kEffect_CommonMagic = 13,
+        kEffect_BoostAvailable = 14,
+        kEffect_Butterflies = 15,
+        kEffect_Explosion = 16,
     }
 
     /// <summary>
@@ -301,32 +306,32 @@
     /// </summary>
     public enum AchievementType
     {
-        Sinker,
-        Gardener,
-        Builder,
-        NatureUnity,
-        FirstSeed,
-        SecondSeed,
-        ThirdSeed,
-        FourthSeed,
-        FifthSeed,
-        SixthSeed,
-        SeventhSeed,
-
-        MusicLover,
-        Pupil,
-        TimeMasters,
-        Architect,
-        Lifeguard,
-        Wizard,
-        Boatman,
-        FathersDaughter,
-
-        Expert01,
-        Expert02,
-        Expert03,
-
-        AllTrophies,
+        Sinker = 0,
+        Gardener = 1,
+        Builder = 2,
+        NatureUnity = 3,
+        FirstSeed = 4,
+        SecondSeed = 5,
+        ThirdSeed = 6,
+        FourthSeed = 7,
+        FifthSeed = 8,
+        SixthSeed = 9,
+        SeventhSeed = 10,
+
+        MusicLover = 11,
+        Pupil = 12,
+        TimeMasters = 13,
+        Architect = 14,
+        Lifeguard = 15,
+        Wizard = 16,
+        Boatman = 17,
+        FathersDaughter = 18,
+
+        Expert01 = 19,
+        Expert02 = 20,
+        Expert03 = 21,
+
+        AllTrophies = 22,
         
         /// <summary>
         /// Equals 23, the count of members before it, AllTrophies included.
@@ -399,8 +404,8 @@
     /// </summary>
     public enum BridgeVisualType
     {
-        left,
-        right,
+        left = 0,
+        right = 1,
     }
 
     /// <summary>
@@ -408,15 +413,15 @@
     /// </summary>
     public enum ActionType
     {
-        Act_None,
-        Act_Obj_Build,
-        Act_Obj_Upgrade,
-        Act_Obj_Work,
-        Act_Obj_Demolish,
-        Act_Res_Take,
-        Act_Obst_Remove,
-        Act_Res_Product,
-        Act_Obj_SpeedUpProduction,
+        Act_None = 0,
+        Act_Obj_Build = 1,
+        Act_Obj_Upgrade = 2,
+        Act_Obj_Work = 3,
+        Act_Obj_Demolish = 4,
+        Act_Res_Take = 5,
+        Act_Obst_Remove = 6,
+        Act_Res_Product = 7,
+        Act_Obj_SpeedUpProduction = 8,
 
         /// <summary>
         /// Equals 9, one past the last action, counting Act_None.
